When the battle spellbook shows the consumables tab, an inventory item whose id has no matching skill still gets a row. The lookup failure is logged, but the row has already been created and registered with the list, and it is then filled with no skill. That leaves a broken entry. Clicking it, or filling it, can fail, and a failure during filling can stop the remaining consumables from appearing.

Unknown items should be reported and left out of the list. Every other consumable should still be shown, with row indices that stay consecutive, the same way the spell list numbers its rows.

Today ShowItemList clears the old rows, reads the player's consumable items and builds one row per item. For each item it instantiates m_ConsumablePrefab, activates it and parents it under mainElement. It registers the row with listControl and appends its SpellScript to m_Spells. Only after all of that does it call m_battleLogic.GameLogic.GetSkill with the item's m_ItemId. When that returns null it writes "no such item found" through Debug.LogError and then carries on to SetConsumable(skill, j, m_itemUsed) with a null skill. The check reports the problem but does not change the outcome.

A null skill at that point can go two ways. SetConsumable probably reads fields of the skill to fill the row. If so, it throws, the loop ends there, and the items after the unknown one never get rows. The broken row stays registered in listControl and in m_Spells. If SetConsumable does tolerate null, the row is clickable with m_Skill unset. UseConsumable then reads ss.m_Skill.Index before doing anything else and fails on the click. Neither is acceptable for a list that the player uses mid-battle.

Take an inventory whose item ids resolve as known, unknown, known, in that order. With the present lines the first item gets row 0. The second item gets a row at index 1 that carries no skill. The third either gets index 2 behind a broken row, or no row at all if the fill of the second threw. With the new lines the unknown id is logged exactly as before and skipped. The first item gets index 0, the third gets index 1, and nothing in m_Spells lacks a skill. An inventory where every id resolves gives the same rows and indices as today.

The fix is to do the lookup first and create nothing for an id that does not resolve. Moving GetSkill to the top of the loop body and using continue on null means the error message stays exactly as it is. No GameObject is instantiated or handed to listControl for that item. I considered keeping the row and showing some placeholder. However, there is no skill to draw from, and nothing the player could do with such a row. I also considered creating the row and then removing it again through listControl.RemoveListElementAndDestroy. That builds a row only to throw it away, and it risks leaving listControl in a half-updated state. Filtering unknown ids out of the inventory itself belongs to the inventory, not to this panel.

Skipping rows changes what the index argument has to be. The present code passes j, the item's position in the consumables list. That only matches the row's position in m_Spells because ClearList empties m_Spells at the start and every item gets a row. Once items can be skipped the two drift apart. The third item in the example would be told it is row 2 while sitting at m_Spells position 1. ShowSpellList already passes m_Spells.Count - 1, the row's actual position, to SetSpell, and the rows probably use that index for placement. So the consumable list should pass the same thing. The doc comment on ShowItemList describes the index as the item's position in the consumables list, so that comment has to be corrected. The file header says the list gets one row per consumable, which also stops being exactly true and needs a small wording change.

Everything else in the method stays as it is. The tab state changes, ClearList, AllowScroll(true) and the count log all remain. m_itemUsed is still passed to every row that is created, so the existing comment on that field remains accurate. UseConsumable needs no change. It can no longer receive a row without a skill from this list, and its behaviour for valid rows is untouched. The method's name and signature do not change, and RootStart only holds a SpellBook reference in m_Spellbook, so nothing outside the class is affected.

The edge cases are small. An empty inventory produces no rows, as today. An inventory where every id is unknown produces an empty list with one error per item, and the next ClearList simply finds nothing to remove. Duplicate unknown ids are each logged separately, matching the current per-item message.

A test should give ShowItemList an inventory with an unresolvable id between two valid ones. It should check that exactly two rows exist, that their indices are 0 and 1, that neither row's m_Skill is null, and that the error is logged once with that id. A second case with all ids valid should confirm that the rows and indices are unchanged from today.

@@ -1,6 +1,6 @@
 /*
  * Runs the battle spellbook panel: opening and closing it for the player or the opponent, filling
- * its header, and rebuilding its list with one row per skill or consumable. Rows are SpellScript
+ * its header, and rebuilding its list with one row per skill or known consumable. Rows are SpellScript
  * clones of a prefab, parented under mainElement and registered with listControl. m_Spells keeps
  * them in display order, so ClearList can destroy them before the next fill. The grid state set by
  * MoveSpellbook decides which character the list methods read. Clicks come back through CastSpell
@@ -288,7 +288,8 @@
 
     /// <summary>
     /// Same pattern as ShowSpellList, with the tabs swapped the other way. Each skill is looked up
-    /// by inventory item id, and the row index is the item's position in the consumables list.
+    /// by inventory item id before its row is created; an id with no skill is logged and gets no
+    /// row. As in ShowSpellList, the row index is the row's position in m_Spells.
     /// </summary>
     internal void ShowItemList()
     {
@@ -302,6 +303,15 @@
         Debug.Log(consumables.Count + " consumables");
         for (int j = 0; j < consumables.Count; j++)
         {
+            // Look the skill up before creating the row, so an item id without a skill leaves no
+            // empty row behind and does not keep the items after it from being shown.
+            Skill skill = m_battleLogic.GameLogic.GetSkill(consumables[j].m_ItemId);
+            if (skill == null)
+            {
+                Debug.LogError("no such item found: " + consumables[j].m_ItemId);
+                continue;
+            }
+
             consumable = (GameObject)GameObject.Instantiate(m_ConsumablePrefab);
             consumable.SetActiveRecursively(true);
             consumable.transform.parent = mainElement.transform;
@@ -310,12 +320,9 @@
             listControl.AddListElement(consumable);
             m_Spells.Add((SpellScript)consumable.GetComponent(typeof(SpellScript)));
 
-            Skill skill = m_battleLogic.GameLogic.GetSkill(consumables[j].m_ItemId);
-            if (skill == null)
-            {
-                Debug.LogError("no such item found: " + consumables[j].m_ItemId);
-            }
-            m_Spells[m_Spells.Count - 1].SetConsumable(skill, j, m_itemUsed);
+            // Skipped items take no slot, so the row index is the row's position in m_Spells
+            // rather than the item's position in the consumables list.
+            m_Spells[m_Spells.Count - 1].SetConsumable(skill, m_Spells.Count - 1, m_itemUsed);
         }
     }
 
